The level editor tests compute the screen point over a cell as if the editor camera always sits straight over the ring's centre. Zoom is partly honoured because the camera's depth is read, but a pan is not. After the Pan button moves the view, tapping or dragging at a named cell hits some other cell, so no test checks that painting lands under the finger once the camera has moved. The cell helpers should follow the camera's pan as well as its zoom. There should also be cases proving that taps and strokes paint the named cells after a pan, after zooming, and on a turned ring.

The helper pair Cell and At is the backbone of these tests. Cell turns a layer and segment into an index in the editor's level array. At turns the same pair into a screen point, and Tap wraps that point in a host "tap" command. The header comment promises that "a tap and the index it is checked against name the same cell". At the moment that promise holds only while the camera sits at x = 0 and y = 0. At reads the camera's z from transform.position to get the distance to the ring plane, so zoom is already accounted for. It then places the point at Screen.width / 2 plus px · sin a and Screen.height / 2 plus px · cos a, which means the ring's centre is always assumed to be the screen centre.

The pan test shows that assumption breaking. A drag from 300 to 800 pixels in pan mode moves the camera to negative x, and the test asserts cam.localPosition.x < -1. After that, the test never taps at a named cell. Its second drag uses raw pixel coordinates and only checks that something got painted. So the case that matters most to a player, painting where you point after moving the view, has no coverage at all. The current At cannot express it, because its point stays fixed while the ring moves across the screen.

Here is a concrete example with the numbers from At's own comment. With the camera at (0, 0, -30) on a 1920-pixel-high screen, a world unit spans 960 / (30 · tan 30°) ≈ 55.4 pixels, and r = 3 lands about 166 pixels from the centre. That value is the same before and after my change. Now say a pan leaves the camera at x = -9. The world origin then appears 9 · 55.4 ≈ 499 pixels to the right of the screen centre. The present At still returns the same point, so the tap lands roughly 500 pixels left of the cell it names, over another segment, another layer or empty space. Under the new At, the x coordinate becomes Screen.width / 2 + (r · sin a − camera x) · scale, and camera x = -9 adds those 499 pixels back. The tap then lands over the named cell.

I want At itself to follow the camera, not a separate pan-aware variant. Every test that names a cell should get the right point whatever the camera is doing, and a second helper would leave the default one quietly wrong after a pan. When the camera is at x = 0 and y = 0, the new formula reduces exactly to the old one. It is the old px split into r and a pixels-per-unit scale, with nothing subtracted. So all existing tests, which never pan before naming a cell, get the same points as today. The pan test's raw drags do not go through At, so they are unaffected.

I read the camera's x and y from transform.position, the same property At already reads z from, and not from localPosition as the pan test does. Position in the world is what the projection depends on. The pan test's assertions on localPosition suggest the camera probably has no moved parent, so the two agree in practice. Reading all three coordinates from one Vector3 keeps At consistent with itself. The model is still a camera looking straight down +z with no rotation and a 60 degree field of view, as the existing comment states. I only extend it with the camera's offset in the plane.

The y axis gets the same treatment with cam.y. No test pans vertically today, but a diagonal drag in pan mode would move y as well. Handling only x would leave a trap for the next test someone writes. Both axes use the same sign because the screen point of a world point shifts opposite to the camera's offset in both directions.

There is one ordering trap that the new tests must respect, and I want to spell it out in comments. C# evaluates arguments before Run executes the commands. So Run("click Zoom In", Tap(4, 5)) would compute the tap point for the camera as it was before the zoom. The tap string has to be built in a separate Run call after the zoom or pan has happened. The existing rotate test already follows this pattern, with Run(Menu(4)) followed by Run(Tap(5, 0)). The test-play test builds its tap string up front on purpose, because there the camera is not expected to move. Each new test therefore runs the camera commands first and names cells in a later call.

The first new case is a plain pan followed by a tap. It clicks Pan, makes the same 300 to 800 drag the existing pan test uses (that drag is known to move the camera past x = -1), waits 15 frames and clicks Pan again to leave pan mode. It then asserts the camera really moved, so the test cannot pass by accident with the camera at the origin. Then it taps layer 6, segment 24. Layer 6 has 32 segments, as the test-play tests fill segments 0 to 31. Segment 24 sits on the left half of the ring, and the view shifts right after this pan, so the left half is the part that stays on screen. The test asserts that this cell is painted and that it is the only non-empty cell in the array. The existing pan test already shows the array starts with zero non-empty cells, so exactly one painted cell means the tap hit only the named cell.

The second case covers zoom in both directions. One Zoom In, then a tap at layer 4, segment 5, then three Zoom Outs, then a tap at layer 9, segment 10. Both segments are known to exist from the undo rule test and the tutorial test. The test checks both cells and a total of two painted cells. At already read z before my change, so this case pins down that the zoom half of the contract keeps working. It also makes sure the new scale factor is computed correctly for depths other than 30.

The third case combines a pan and a zoom out with a drag instead of a tap. It mirrors the drag in the first test, from At(3, 1) to At(10, 1), and checks layers 4 to 10 of segment 1. That test's comment says the drag paints from the first move on, so layer 3 is not expected. Segment 1 lies on the right of the ring, and zooming out after a rightward pan keeps the outer layers inside the screen. This case matters because a stroke is a series of moves, and every one of them has to map to the right cell once the camera has shifted.

The last case puts a pan together with a rotation. The rotate test establishes that after Menu(4) the screen point of segment 0 lies over stored segment 1 on layer 5, which has 11.25° segments and therefore 32 of them. The new case rotates, pans the same way as before, leaves pan mode and taps screen segment 16. It expects stored segment 17 to be painted. That shows the two transforms compose: the ring's turn still shifts segments by one, and the camera's offset is handled separately by At. I keep this as its own test and put it next to the undo, clear and rotate test instead of inside it, so each test name still says what it checks.

The header comment says At turns a layer and segment into "the screen point over that cell". I extend it to say that the point follows the camera's pan and zoom. At's own comment claims the camera looks down from (0, 0, z), which becomes false once pans are honoured, so I reword it to say the camera looks down from its position and that the ring's centre matches the screen centre only until a pan. The comment on sin and cos also has to say the camera's x and y are taken off first.

No production code changes, and no existing assertion is removed or loosened. The pan test keeps its raw-pixel drags and its bounds on z. The other tests get the same screen points as before, because they never move the camera sideways before naming a cell. What is new is coverage of painting under a moved camera, plus a helper that makes such tests possible at all.

@@ -3,7 +3,8 @@
  * points, clicks on named clones, frame steps) and checks the results in the editor's static level
  * array, the save manager and static flags. Every test first reaches the editor through ToEditor.
  * Cell turns a layer and segment into an array index, and At turns them into the screen point over
- * that cell, so a tap and the index it is checked against name the same cell. The rule tests at
+ * that cell as the camera currently sees it (after any pan or zoom), so a tap and the index it is
+ * checked against name the same cell. The rule tests at
  * the end call the editor's methods directly. Some tests unlock items in PlayerPrefs before
  * entering, and one relaunches on the same save folder.
  */
@@ -32,21 +33,26 @@
         return Utilities.GetTotalCellsTakenUpToLayer(layer) + segment;
     }
 
-    // The screen point over a cell: the editor camera looks down +z from (0, 0, z) with a 60 degree field of view.
+    // The screen point over a cell: the editor camera looks down +z from its position with a 60
+    // degree field of view, so the point follows the camera's pan as well as its zoom. Build it
+    // after the pan or zoom has run, since Run's arguments are evaluated before its commands.
     static string At(int layer, int segment)
     {
+        Vector3 cam = SceneSingleton<CameraController>.Instance.transform.position;
         // The camera sits at negative z, so this is its distance to the ring plane.
-        float z = -SceneSingleton<CameraController>.Instance.transform.position.z;
+        float z = -cam.z;
         // r is the radius of the cell's middle: a 0.25 inner gap plus layer + 0.5 thicknesses.
         // Half the screen height spans z·tan 30° world units, so with z = 30 on a 1920-pixel-high
-        // screen, r = 3 lies 3 / (30 · 0.577) · 960 ≈ 166 pixels from the centre.
-        float r = 0.25f + (layer + 0.5f) * GlobalSettings.LAYER_THICKNESS, px = r / (z * (float)Math.Tan(Math.PI / 6)) * Screen.height / 2f;
+        // screen, scale is about 55.4 pixels per unit and r = 3 lies 3 / (30 · 0.577) · 960 ≈ 166
+        // pixels from the ring's centre, which is the screen centre until the camera pans.
+        float r = 0.25f + (layer + 0.5f) * GlobalSettings.LAYER_THICKNESS, scale = Screen.height / 2f / (z * (float)Math.Tan(Math.PI / 6));
         // The angle of the segment's middle in radians, e.g. 5.625° for segment 0 when segments
         // are 11.25° wide.
         double a = (segment + 0.5) * Utilities.GetRotationOfSegmentInLayer(layer) * Math.PI / 180;
-        // x uses sin and y uses cos, so segment 0 lies straight above the screen centre and
-        // segments advance clockwise.
-        return string.Format(CultureInfo.InvariantCulture, "{0} {1}", Screen.width / 2f + px * Math.Sin(a), Screen.height / 2f + px * Math.Cos(a));
+        // x uses sin and y uses cos, so segment 0 lies straight above the ring's centre and
+        // segments advance clockwise. The camera's x and y are taken off first, so after a pan
+        // to negative x the point moves right with the ring.
+        return string.Format(CultureInfo.InvariantCulture, "{0} {1}", Screen.width / 2f + (r * Math.Sin(a) - cam.x) * scale, Screen.height / 2f + (r * Math.Cos(a) - cam.y) * scale);
     }
 
     static string Tap(int layer, int segment) { return "tap " + At(layer, segment); }
@@ -137,6 +143,22 @@
     }
 
     [Fact]
+    public void A_pan_on_a_turned_ring_keeps_the_turn_and_a_tap_lands_one_segment_on()
+    {
+        ToEditor();
+        Run("click Options", Menu(4));
+        Assert.Equal(11.25f, Editor.transform.rotation.eulerAngles.z, 3);
+        // Pan right, then leave pan mode so the next tap paints.
+        Run("click Pan", "drag 300 900 800 900", "frames 15", "click Pan");
+        Assert.True(SceneSingleton<CameraController>.Instance.transform.localPosition.x < -1f);
+        // The tap is built after the pan; the turn still shifts screen segment 16 onto stored
+        // segment 17 of layer 5.
+        Run(Tap(5, 16));
+        Assert.Equal((int)CELL_ID.NORMAL, Level[Cell(5, 17)]);
+        Assert.Equal(0, Level[Cell(5, 16)]);
+    }
+
+    [Fact]
     public void The_pan_button_makes_a_drag_move_the_camera_and_the_zoom_buttons_move_it_in_and_out()
     {
         ToEditor();
@@ -153,6 +175,49 @@
         // A second click on Pan leaves pan mode, so the same kind of drag paints again.
         Run("click Pan", "drag 300 1100 800 1100", "frames 15");
         Assert.NotEqual(0, Level.Count(c => c != 0));
+    }
+
+    [Fact]
+    public void After_a_pan_a_tap_at_a_cell_paints_that_cell_and_no_other()
+    {
+        ToEditor();
+        Transform cam = SceneSingleton<CameraController>.Instance.transform;
+        // The same pan as above, then a second click on Pan to leave pan mode before painting.
+        Run("click Pan", "drag 300 900 800 900", "frames 15", "click Pan");
+        Assert.True(cam.localPosition.x < -1f);
+        // The view has shifted right, so a segment on the left half of layer 6 stays on screen.
+        // The tap is built in its own Run so it sees the moved camera.
+        Run(Tap(6, 24));
+        Assert.Equal((int)CELL_ID.NORMAL, Level[Cell(6, 24)]);
+        Assert.Equal(1, Level.Count(c => c != 0));
+    }
+
+    [Fact]
+    public void After_zooming_in_and_out_a_tap_at_a_cell_still_paints_that_cell()
+    {
+        ToEditor();
+        // Each tap is built after its zoom, so it uses the camera's new depth.
+        Run("click Zoom In");
+        Run(Tap(4, 5));
+        Assert.Equal((int)CELL_ID.NORMAL, Level[Cell(4, 5)]);
+        Run("click Zoom Out", "click Zoom Out", "click Zoom Out");
+        Run(Tap(9, 10));
+        Assert.Equal((int)CELL_ID.NORMAL, Level[Cell(9, 10)]);
+        Assert.Equal(2, Level.Count(c => c != 0));
+    }
+
+    [Fact]
+    public void After_a_pan_and_a_zoom_a_drag_paints_a_stroke_along_the_named_segment()
+    {
+        ToEditor();
+        Run("click Pan", "drag 300 900 800 900", "frames 15", "click Pan");
+        Run("click Zoom Out");
+        // The same stroke as in the first test, now with the camera moved sideways and back.
+        Run("drag " + At(3, 1) + " " + At(10, 1), "frames 15");
+        // The drag paints where the finger moves to (from the first move on).
+        for (int layer = 4; layer <= 10; layer++)
+            Assert.Equal((int)CELL_ID.NORMAL, Level[Cell(layer, 1)]);
+        Assert.DoesNotContain("[Error]", log.ToString());
     }
 
     [Fact]
